Unifying two memory-foreach trees costs a full round of recursive unification for every level of loop nesting. When both trees are deep nests of loops that match level by level, the call stack grows with the depth, and each level re-enters the same unifier while the outer level is still waiting. Matching nests should be merged in one pass, with general unification needed only where the nests stop matching. The resulting trees must stay as they are today: same loop indices, same chosen memory, same order of added memories, same handling of mismatched loops.

The overload that takes a second IlrSEQMemoryForeach does two checks and then one piece of building. It compares indices, then asks the first memory whether it is equivalent to the second, and sends the pair to UnifyUnrelated if either check fails. If both hold, it unifies the two bodies with Unify, wraps the answer in a new loop that keeps index1 and memory1, and adds the memories of both source loops, the first's before the second's.

The recursion sits in that single Unify call. The existing comment says the bodies are unified recursively, and when both bodies are again memory-foreach loops the next level does exactly the same job. The main unifier keeps one instance of this class and hands it loops through UnifyMemoryForeach, so a nested pair most likely travels out through the main unifier and comes back to this very object. Every level therefore leaves several frames on the stack while it waits for its body.

It also means the shared state is cycled once per level. UnifyMemoryForeach saves and restores the first field precisely because calls nest on the same instance, and result is overwritten by each inner level before the outer one stores its own loop. That works today, but the most ordinary input for this class, a loop directly inside a loop, leans on re-entrancy that it does not need.

A matching nest is a simple linear shape, so I can walk it with a loop. Going down, I record each pair that fuses and move on to the two bodies. I stop as soon as one body is not a memory-foreach or the pair does not fuse. The two bodies at that point go to Unify once, and on the way back up I wrap the answer in one fused loop per recorded pair, innermost first.

Take two nests with indices 0, 1, 2, equivalent memories at every level, and some non-loop tree at the bottom of each. Today the overload accepts the pair at index 0 and calls Unify on the bodies, which leads to the pair at index 1, then to the pair at index 2, then to the bottom trees: three Unify calls from this overload, nested in one another. With the walk, the two lists each hold three loops, Unify is called once from here on the bottom trees, and the building loop runs for depths 2, 1 and 0.

The tree that comes out has the same shape. The loop at index 2 is built first around the unified bottom, then index 1 around that, then index 0, which is also the order in which the recursive version finishes its levels. Each loop takes its index and memory from the first nest, and each gets the first loop's memories and then the second's, so anything that depends on the order of the added memories sees what it saw before.

Now take nests with indices 0, 1 and 0, 2, with equivalent memories on the outer loops. The outer pair is recorded; the inner pair fails on the index, so the walk stops with one entry in each list. The two inner loops are then the bodies passed to Unify, which should bring them back to this overload as a fresh pair, where the check fails and UnifyUnrelated answers. That is the path such a pair takes today, and the answer ends up inside the fused loop at index 0.

I could call UnifyUnrelated directly for that stopping pair and save the second check. I prefer to leave the decision where it is: whatever remains below the matching part goes through Unify, whether it is a pair of loops, a sequence or an action. The price is one repeated index comparison, and one repeated equivalence test when the indices agree but the memories do not. IsEquivalentTo is probably a pure comparison, so asking twice should be harmless.

The top pair still needs its own check before anything is collected, because a mismatch there must go straight to UnifyUnrelated with nothing built. The same test is needed at every step of the walk, so it belongs in one helper. It has to keep the current order: indices first, memories only when the indices agree. Loops with indices 4 and 5 are turned away without their memories being compared, and that should remain so.

Deciding whether a body is a memory-foreach deserves care. Today the choice is made by Accept on the runtime type, so a class derived from IlrSEQMemoryForeach could choose a different overload. A plain as cast would swallow such a tree and fuse it as an ordinary loop. I compare the exact type instead, and anything else, including a null body, ends the walk and goes to Unify as before. The worst outcome of being strict is that a derived loop takes the recursive route it already takes.

Another option would be to keep the recursion but have the overload call itself for nested pairs, skipping the trip through the main unifier. That uses fewer frames per level but still grows with depth, and it would have to swap the first field by hand at each step. Two lists with matching positions are clearer, and they are local to the call, so a later Unify that comes back to this instance cannot disturb them.

One assumption needs checking in the main unifier: that its Unify does nothing for a pair of memory-foreach trees beyond passing it here. The call it makes, storing what UnifyMemoryForeach returns, suggests that this is so. If it also recorded or adjusted nested pairs on the way, the walk would bypass that for the inner levels, and the short cut would have to be reconsidered.

No signature changes. UnifyMemoryForeach keeps its parameters and its answer, and restoring first is still required, since the trees at the foot of a nest may contain further loops, for instance under a sequence, that return to this instance. The comments do need attention: the remark about recursive bodies becomes false, and the file header, the note on first and the entry method should say that a whole nest is handled in one call. Collecting the loops also needs the generic collections namespace.

Tests should pin the shape rather than the mechanism. A three-level match should give three loops with the right indices, the first nest's memories as the chosen ones, and the added memories in the present order. Further cases are a mismatch on the second level by index, another by memory, nests of unequal depth, where the shorter one's bottom tree meets a loop, and a mismatch at the very top. A nest some thousands of levels deep would show that matching loops alone no longer deepen the stack here.

@@ -2,10 +2,12 @@
  * Merges a memory-foreach loop with another sequential tree by double dispatch. UnifyMemoryForeach
  * parks the loop in first, and the second tree's Accept chooses the Visit overload that stores the
  * answer in result. Two foreach loops fuse only when their indices match and their memories are
- * equivalent; the fused loop carries the unified body and the memories of both inputs. Sequence,
+ * equivalent; the fused loop carries the unified body and the memories of both inputs. Loops nested
+ * directly inside one another are fused in one pass, as deep as the pairs keep matching. Sequence,
  * IlrSEQRand and IlrSEQUnif second trees go to base-class helpers, and all other kinds go to
  * UnifyUnrelated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Foreach loop on the left side of the unification, valid only while UnifyMemoryForeach
-        /// runs.
+        /// runs. For nested loops this is the outermost one.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQMemoryForeach first;
@@ -38,12 +40,17 @@
             this.first = null;
             this.result = null;
         }
+        /// <summary>
+        /// Unifies first with second. Matching nests of foreach loops are handled in this one call;
+        /// only the trees below the last matching pair go back to the main unifier.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQTree UnifyMemoryForeach(
             IlrSEQMemoryForeach first, IlrSEQTree second)
         {
-            // The earlier value is restored in finally, so nested calls on this instance and
-            // exceptions thrown during Accept both leave first as it was.
+            // Trees below a nest can hold further loops that come back to this instance. The
+            // earlier value is restored in finally, so such nested calls and exceptions thrown
+            // during Accept both leave first as it was.
             IlrSEQMemoryForeach save = this.first;
             try
             {
@@ -60,37 +67,38 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override sealed void Visit(IlrSEQMemoryForeach second)
         {
-            // The index check comes first; loops with indices 4 and 5 become UnifyUnrelated
-            // without the memories being compared.
-            int index1 = first.GetIndex();
-            int index2 = second.GetIndex();
-            if (index1 != index2)
+            // A mismatch between the outermost loops leaves nothing to fuse.
+            if (!CanFuse(first, second))
             {
                 result = this.UnifyUnrelated(first, second);
                 return;
             }
-            IlrSEQMemory memory1 = first.GetMemory();
-            IlrSEQMemory memory2 = second.GetMemory();
-            // Fusion needs IsEquivalentTo to accept the two memories, not the same object; memory1
-            // is carried into the result.
-            if (!memory1.IsEquivalentTo(memory2))
-            {
-                result = this.UnifyUnrelated(first, second);
-                return;
-            }
-            IlrSEQTree body1 = first.GetBody();
-            IlrSEQTree body2 = second.GetBody();
-            // The bodies are unified recursively; unlike the collect and find loops, no collectors
-            // or registers need merging here.
+            // Loops of both nests, outermost first; equal positions hold two loops that fuse.
+            List<IlrSEQMemoryForeach> loops1 = new List<IlrSEQMemoryForeach>();
+            List<IlrSEQMemoryForeach> loops2 = new List<IlrSEQMemoryForeach>();
+            IlrSEQMemoryForeach loop1 = first;
+            IlrSEQMemoryForeach loop2 = second;
+            IlrSEQTree body1;
+            IlrSEQTree body2;
+            do
+            {
+                loops1.Add(loop1);
+                loops2.Add(loop2);
+                body1 = loop1.GetBody();
+                body2 = loop2.GetBody();
+                loop1 = AsMemoryForeach(body1);
+                loop2 = AsMemoryForeach(body2);
+            }
+            while (loop1 != null && loop2 != null && CanFuse(loop1, loop2));
+            // Only the bodies below the last matching pair need general unification; unlike the
+            // collect and find loops, no collectors or registers need merging here.
             IlrSEQTree body = Unify(body1, body2);
-            // The fused loop reuses index1, equal to index2 at this point, and memory1.
-            IlrSEQMemoryForeach loop = new IlrSEQMemoryForeach(
-                index1, memory1, body);
-            // Memories from both source loops are added to the fused loop, first's before
-            // second's.
-            loop.AddMemories(first);
-            loop.AddMemories(second);
-            result = loop;
+            // The fused loops are built from the innermost pair outwards.
+            for (int depth = loops1.Count - 1; depth >= 0; depth--)
+            {
+                body = Fuse(loops1[depth], loops2[depth], body);
+            }
+            result = body;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override sealed void Visit(IlrSEQMemoryAdd second)
@@ -221,5 +229,49 @@
         {
             result = this.UnifyUnif(first, second);
         }
+        /// <summary>
+        /// Tells whether two loops have the same index and equivalent memories.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool CanFuse(IlrSEQMemoryForeach loop1, IlrSEQMemoryForeach loop2)
+        {
+            // The index check comes first; loops with indices 4 and 5 are rejected without the
+            // memories being compared.
+            if (loop1.GetIndex() != loop2.GetIndex())
+            {
+                return false;
+            }
+            // IsEquivalentTo has to accept the two memories; they need not be the same object.
+            return loop1.GetMemory().IsEquivalentTo(loop2.GetMemory());
+        }
+        /// <summary>
+        /// Builds the loop that replaces loop1 and loop2, which must satisfy CanFuse, around body.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static IlrSEQMemoryForeach Fuse(
+            IlrSEQMemoryForeach loop1, IlrSEQMemoryForeach loop2, IlrSEQTree body)
+        {
+            // The index is common to both loops; the memory is the one of loop1.
+            IlrSEQMemoryForeach loop = new IlrSEQMemoryForeach(
+                loop1.GetIndex(), loop1.GetMemory(), body);
+            // Memories from both source loops are added, loop1's before loop2's.
+            loop.AddMemories(loop1);
+            loop.AddMemories(loop2);
+            return loop;
+        }
+        /// <summary>
+        /// Returns tree as a memory-foreach loop, or null when it is anything else.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static IlrSEQMemoryForeach AsMemoryForeach(IlrSEQTree tree)
+        {
+            // The exact type is required, because a derived tree may choose another Visit overload
+            // and so has to go through Accept.
+            if (tree == null || tree.GetType() != typeof(IlrSEQMemoryForeach))
+            {
+                return null;
+            }
+            return (IlrSEQMemoryForeach)tree;
+        }
     }
 }
